Code that only presents a generated formula, such as a results list or a printout, has to accept the full formula item today. That also hands it the DeltaE, cost and formula type setters, the editable pigment lists and the call that restores the original type, so a display routine can change a formula by accident and the compiler says nothing. Please make it possible to pass a generated formula around for reading only, still including its DeltaE, type and cost. Existing code that uses the current formula item interface must keep compiling and behaving as it does now.

The present interface carries two jobs under one name. It describes how a generated formula is shown, and it also lets whoever holds it alter the formula. DeltaE, GeneratedFormulaType and FormulaCost all have public setters, PigmentQuantityList and OriginalPigmentQuantityList are settable List properties, and RestoreOriginalGeneratedFormulaType changes state as well. Its own summary says the type is there to help with printing and viewing in the UI, which is reading work, yet no type here expresses reading alone.

The cause is simply that there is one contract. A method that prints a formula has to declare an IGeneratedFormulaItem parameter, and from then on every setter is within reach. Suppose an item holds a DeltaE of 1.25 and a print routine contains the stray statement formula.DeltaE = 0. With the present declarations that compiles, and the next reader of the same item is given 0 rather than 1.25, assuming the property simply stores its value.

I want a base interface, IReadOnlyGeneratedFormula, that holds what a reader needs, with IGeneratedFormulaItem deriving from it and adding what an editor needs. A print routine that takes the base type can still read 1.25, but the same stray assignment no longer compiles, because DeltaE has only a getter there. The mistake moves from a wrong figure on paper to a build error at the offending statement.

Three properties belong on both sides. A reader needs DeltaE as a number, for instance to sort by it, and it needs the cost text. It also needs the formula type, since the comment on that property says the type informs the colour of the button. So the base declares them with a getter only, and the derived interface declares them again with both accessors, marked new because the hiding is deliberate.

Redeclaring is better here than leaving the getter in the base and adding a separate setter method to the derived interface. That would break every assignment made through IGeneratedFormulaItem today. With the redeclared property, a member lookup on IGeneratedFormulaItem finds the derived declaration first, so reads, assignments and compound assignments such as item.DeltaE += 0.1 bind without ambiguity and mean what they mean now.

The pigment lists stay off the reading side. A getter that returns List of IPigment would still let a reader add or remove entries, so dropping the setter would protect very little. Offering the same name as a read-only list type looks tempting, but a property implementing an interface must match its type exactly, so the implementing class would need extra explicit members. FormulaDescription is documented as the list of names and percents, and that probably covers what a display wants to say about pigments.

The implementing class matters most for compatibility. GeneratedFormulaItem implements IGeneratedFormulaItem, and its RestoreOriginalGeneratedFormulaType is an ordinary public method. If the other members are public too, which is probable, one public property with a getter and a setter satisfies both declarations of DeltaE, and the same holds for the type and the cost. The class then needs no change. An explicitly implemented property would be the exception, so that still has to be checked by building the class.

Holders of collections are unaffected, because IGeneratedFormulaItem keeps its name and everything that can be reached through it. FormulaResultsViewModel exposes a SmartObservableCollection of it, and IFormulaResultsModel returns an IList of it from GetOptionalFormulas. Both keep their element type. The result of GetOptionalFormulas can also go straight to a method that takes IEnumerable of the reading interface, since IEnumerable is covariant. It cannot be passed as an IList of the reading interface, because IList is invariant, so display helpers should ask for the enumerable.

The reading interface is a restricted way of looking at a live object, not a snapshot. If an editor holds the same item and changes GeneratedFormulaType, a reader sees the new value on its next read. A caller can also cast back to IGeneratedFormulaItem on purpose. I accept both: the aim is to stop accidental writes, and copying formulas would bring in questions of staleness that nobody needs answered here. The summary on the new interface says that changes go through the item, so the division is stated where people will look.

The comments have to follow the split. The type property's text says it gets or sets the value, which would be false on the reading side, so there it should say only that it gets it. The paragraph about EGeneratedFormulaType and printing stays with the reading interface, where it fits best. The sentence about wanting one generated formula while having several moves down with IGeneratedFormulaItem, which is still the type that serves that purpose.

One side effect deserves a mention. Reflection over typeof(IGeneratedFormulaItem) does not return properties inherited from a base interface, so any code that enumerates them that way would find fewer. Ordinary WPF bindings work against the runtime object, so I expect no difference there. Generated mocks may likewise treat the getter on the base and the property on the item as two members, and a test that mocks an item and reads it through the base would have to set up both.

A test should pin the link between the two contracts. Create a GeneratedFormulaItem, hold it through both interfaces, set DeltaE to 1.25 and FormulaCost to a known text through the item, and expect the reading side to return the same values. Then change GeneratedFormulaType through the item, compare it on both sides, call RestoreOriginalGeneratedFormulaType and compare again. A small check that DeltaE, GeneratedFormulaType and FormulaCost have no setter on the reading interface would keep someone from quietly widening it later.

@@ -5,19 +5,19 @@
 namespace Dalmelor
 {
 /// <summary>
-/// Interface used to support the fact that someone only wants
-/// one generated formula, but they have multiple but are virtually
-/// and UI just the same.
+/// Read only side of a generated formula, for code that shows or
+/// prints a formula but must not change it. Changes are made through
+/// IGeneratedFormulaItem.
 ///
 /// EGeneratedFormulaType says where the formula came from, should, and will
 /// be used to help with printing, and viewing in the UI.
 /// </summary>
-public interface IGeneratedFormulaItem
+public interface IReadOnlyGeneratedFormula
     {
     /// <summary>
     /// DeltaE associated with that formula.
     /// </summary>
-    double DeltaE { get; set; }
+    double DeltaE { get; }
 
     /// <summary>
     /// A formatter DeltaE for the UI.
@@ -50,16 +50,6 @@
     bool EditedIconVisible { get; }
 
     /// <summary>
-    /// The list of pigment names and quantities used in the formula.
-    /// </summary>
-    List<IPigment> PigmentQuantityList { get; set; }
-
-    /// <summary>
-    /// The original list of pigment names and quantities used in the formula.
-    /// </summary>
-    List<IPigmentQuantity> OriginalPigmentQuantityList { get; set; }
-
-    /// <summary>
     /// Whether the fomula is a readymix.
     /// </summary>
     bool IsReadyMix { get; }
@@ -75,19 +65,14 @@
     bool IsDeltaEVisible { get; }
 
     /// <summary>
-    /// Gets or sets the generated formula type. View is UI based it will
+    /// Gets the generated formula type. View is UI based it will
     /// inform the color of the button.  EGeneratedFormulaType will indicate
     /// the formulas origin.
     /// </summary>
     /// <value>
     /// The type of the generated formula.
     /// </value>
-    EGeneratedFormulaType GeneratedFormulaType { get; set; }
-
-    /// <summary>
-    /// Simply resets the GeneratedFormulaType to its original type.
-    /// </summary>
-    void RestoreOriginalGeneratedFormulaType();
+    EGeneratedFormulaType GeneratedFormulaType { get; }
 
     /// <summary>
     /// Gets a value indicating whether the formula cost visible.
@@ -100,6 +85,46 @@
     /// <summary>
     /// The formula cost.
     /// </summary>
-    string FormulaCost { get; set; }
+    string FormulaCost { get; }
+    }
+
+/// <summary>
+/// Interface used to support the fact that someone only wants
+/// one generated formula, but they have multiple but are virtually
+/// and UI just the same.
+///
+/// Adds the members that change the formula to the read only side.
+/// </summary>
+public interface IGeneratedFormulaItem : IReadOnlyGeneratedFormula
+    {
+    /// <summary>
+    /// Gets or sets the DeltaE associated with that formula.
+    /// </summary>
+    new double DeltaE { get; set; }
+
+    /// <summary>
+    /// The list of pigment names and quantities used in the formula.
+    /// </summary>
+    List<IPigment> PigmentQuantityList { get; set; }
+
+    /// <summary>
+    /// The original list of pigment names and quantities used in the formula.
+    /// </summary>
+    List<IPigmentQuantity> OriginalPigmentQuantityList { get; set; }
+
+    /// <summary>
+    /// Gets or sets the generated formula type.
+    /// </summary>
+    new EGeneratedFormulaType GeneratedFormulaType { get; set; }
+
+    /// <summary>
+    /// Simply resets the GeneratedFormulaType to its original type.
+    /// </summary>
+    void RestoreOriginalGeneratedFormulaType();
+
+    /// <summary>
+    /// Gets or sets the formula cost.
+    /// </summary>
+    new string FormulaCost { get; set; }
     }
 }
